When an upgrade popup is filled again for a different power, numbers from the previous power can stay in rows the new power has no stats for. A weapon with only a damage row then seems to have a second stat. Text left by an earlier fill should disappear in rows the current power does not use. A first fill, or a refill for the same power, should look as it does now.

The popup fills its labels when startInit is true and then clears that flag, so anyone who sets it back gets a second fill. That does happen: PowerStrikeSlide sets startInit to true on this component, and MapScene assigns a strike to info._name, where info is probably this same popup. So one instance can plausibly show one power and later another. The weapon cases, MINIGUN, FLAMETHROWER and LAUNCHER, write only the damage row and leave the param2 labels with whatever they held. A name that matches no case writes nothing at all, so both rows survive from the fill before.

Take a popup filled for ICETHROWER, whose second row ends with, say, "4", and then refilled for LAUNCHER. At present the damage row is rewritten and param2_5 still reads "4", a value that belongs to the other power. With the change, the earlier fill is remembered as two rows and LAUNCHER counts as one, so the param2 labels become empty and the damage row stays as just written. If the next name matches no case, the count drops to zero and the first row is emptied as well.

The obvious shortcut is to blank the param2 labels every time a weapon is shown, and both rows for an unmatched name. I don't want that, because it would also wipe text on a very first fill. Such text may have been placed on the labels in the scene, and a weapon popup may not have its param2 labels assigned at all, which would make the write fail. Remembering how many rows the last fill wrote avoids both problems: only labels this component has already written to are ever blanked. The count starts at zero, so a first fill blanks nothing, and a refill for the same name has equal counts and blanks nothing either.

The cost is that the grouping of names into two rows, one row or none now stands beside the cases in Update, and the two have to agree. A name added to the switch but not to the grouping could have its freshly written text blanked on a refill, so a comment says they must match. The blanking runs after the switch and before startInit is cleared, so it happens exactly once per fill. The fill bar is a separate matter: an unmatched name still does not touch it, and I leave that alone because the request concerns the stat text.

A test should pin down four sequences: ICETHROWER then MINIGUN empties only the second row; ICETHROWER then an unmatched name empties both; MINIGUN as the first fill leaves preset param2 text untouched; and MINIGUN then MINIGUN again keeps that preset text too. Going from LAUNCHER to MEDKIT is worth a check as well, since the count rises from one to two and nothing should be blanked.

@@ -111,8 +111,8 @@
 
 				infoBar.fillAmount = RankFill.GetValueByRank (_rank);
 				break;
-			// These three names fill only the damage row, and the param2 labels keep their
-			// previous text.
+			// These three names fill only the damage row. The param2 labels keep their text unless
+			// an earlier fill wrote it.
 			case PowerStrike.Name.MINIGUN:
 			case PowerStrike.Name.FLAMETHROWER:
 			case PowerStrike.Name.LAUNCHER:
@@ -122,8 +122,10 @@
 				break;
 			}
 
-			// startInit is cleared even when no case matches, so a popup for any other name keeps
-			// its labels unchanged.
+			BlankLeftoverRows ();
+
+			// startInit is cleared even when no case matches. A popup for any other name writes no
+			// stats and loses only the text that an earlier fill wrote.
 			startInit = false;
 		}
 	}
@@ -141,6 +143,32 @@
 		param1_5.text = powerStrike.GetRankById (5).Damage.ToString ();
 	}
 
+	// Number of stat rows the last fill wrote, 0 before the first one.
+	private int filledRows;
+
+	/// <summary>
+	/// Blanks the rows that the last fill wrote and the current power does not use. Labels that
+	/// were never filled are not touched.
+	/// </summary>
+	void BlankLeftoverRows()
+	{
+		int rows = 0;
+
+		// These groups must match the cases in Update.
+		if(_name == PowerStrike.Name.MEDKIT || _name == PowerStrike.Name.ICETHROWER)
+			rows = 2;
+		else if(_name == PowerStrike.Name.MINIGUN || _name == PowerStrike.Name.FLAMETHROWER || _name == PowerStrike.Name.LAUNCHER)
+			rows = 1;
+
+		if(rows < 1 && filledRows >= 1)
+			param1_1.text = param1_2.text = param1_3.text = param1_4.text = param1_5.text = "";
+
+		if(rows < 2 && filledRows >= 2)
+			param2_1.text = param2_2.text = param2_3.text = param2_4.text = param2_5.text = "";
+
+		filledRows = rows;
+	}
+
 	string GetInvulnerableText(int rank)
 	{
 		return powerStrike.GetRankById (rank).Invulnarable == "" ? "" : "";
